Skin elements have no player-facing names. Anything that shows a skin element, such as the lootbox and chest prize screens or a summary of what the monster wears, can only print raw enum names like "ForeLimbs" or "Type2" and a zero-based index. When every element is already bought, the generated prize has no element and nothing says so in words. The skin class should provide readable names for parts, categories, types and single elements, a short text of what is worn on each part, and a prize text that also covers the nothing-left case.

MonsterSkin knows everything about a skin element: the part (eSkinElement), the category (eSkinCategory), the type (eSkinType) and the index within that list. It has no way to turn any of that into words a player should read. The only text these values produce today is whatever the enum's ToString gives: "ForeLimbs", "HindLimbs", "Misc", "Type1", plus a SkinIndex that starts at 0. That is fine for code and poor for a menu.

The gap is clearest around GenerateRandomSkinElement. LootboxManager and the chest menu both call it to pick a prize. Its comment says the returned element is null when everything is bought, so every screen that shows the prize must handle that case and invent its own sentence. Each menu that does this will word it differently, and each will turn part and type into text in its own way.

I cannot fix this by renaming the enum members or overriding how they print. The game scene builds sprite names from the enums, in the form category + "_" + type + "_" + part + "_" + index. PlayerData and LootboxManager store and read the values as ints through PlayerPrefs. The members must keep their names and their order. What is needed is a separate set of display names that sits next to the enums and leaves them untouched.

So I put a small naming function right after each enum. GetPartName maps Body, ForeLimbs, HindLimbs and Misc to "Body", "Fore limbs", "Hind limbs" and "Accessory". GetCategoryName maps Organic and Mechanic to themselves. Both use a switch whose default returns the value's ToString, so a value outside the enum still prints as its number and does not throw. Placing each function beside its enum means that whoever adds a new member sees the name function in the same place and can extend it.

For types I do not use a switch. The names only count up, and GenerateRandomSkinElement casts the loop counter straight to eSkinType for every entry in TypeElement. If the catalogue ever holds a fourth type, the value has no member, yet it is still a real type. GetTypeName returns "Type " plus the value plus one. Type1, which is 0, becomes "Type 1", and an unnamed value 3 becomes "Type 4" and not a bare "3". That matches the enum's own naming, where member TypeN has value N minus 1.

A single element is named by GetElementName from an ActiveMonsterSkinElement, as category, type and number joined by commas. The number is SkinIndex plus one, because players count from 1 while the array counts from 0. I leave the part out of this name on purpose. Both texts built on it already put the part in front, and repeating it would read "Fore limbs: Organic, Type 1, fore limbs No. 1".

DescribeWornSkin goes through ActiveSkinElement in eSkinElement order and writes one line per part in the form "Part: element". Lines are joined with '\n' and there is no trailing newline, so the text can go straight into a label. It needs StringBuilder, so System.Text joins the usings. I do not guard against null entries: the constructor fills every slot, and a null-check helper is not what this work is about.

DescribeGeneratedElement turns a GenerateRandomSkinElement result into prize text. If element is null, it returns "Every skin element is already bought". This is the documented meaning of a null element, not a defensive check, so handling it belongs here. Otherwise it returns "New " plus the part name in lower case, a colon, and the element name. I use ToLowerInvariant so the result does not change with the device's culture. I also extend the comment on GenerateRandomSkinElement to point to this text, so a menu author finds it from the place they already call.

Here is an example. Take a prize with SkinCategory 1, SkinType 1, SkinIndex 2 and partType HindLimbs. Today a screen can only show "Mechanic", "Type2", "HindLimbs" and 2. With the new functions, DescribeGeneratedElement gives "New hind limbs: Mechanic, Type 2, No. 3". When nothing is left, the result is a fresh GeneratedSkinElement whose element is null. That used to give no text at all, and now it gives "Every skin element is already bought".

A second example is a freshly built MonsterSkin. Every slot holds a new ActiveMonsterSkinElement, whose fields are probably still at their defaults: Organic, Type1, index 0. DescribeWornSkin then yields four lines: "Body: Organic, Type 1, No. 1", "Fore limbs: Organic, Type 1, No. 1", "Hind limbs: Organic, Type 1, No. 1" and "Accessory: Organic, Type 1, No. 1".

Nothing already present changes behaviour. IsElementBought, GiveSkinElement, UpdateSkin, CountBoughtElementsInType and GenerateRandomSkinElement keep their code. Only the latter's comment grows by one sentence. The enums keep their members, so sprite names and stored ints are unaffected. All the new members are additions, and every existing caller compiles and gets what it got before.

The texts are plain English literals, in the style of the rest of the project's code. If localisation comes later, these functions are the single place to swap in lookups. That is another reason to keep the wording here and not in each menu.

A test should pin down the four part names, both category names, "Type 1" to "Type 3", and the "Type N" fallback for an out-of-range type. It should check that the element number is SkinIndex plus one, and that DescribeWornSkin has exactly one line per part, in enum order, with no trailing newline. For DescribeGeneratedElement it should cover both the null-element sentence and the "New hind limbs: Mechanic, Type 2, No. 3" case above.

@@ -1,7 +1,9 @@
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// The player's skin: which element is worn on each part, and which elements are bought.
+/// It also names parts, categories, types and elements in the words that menus show to the player.
 /// </summary>
 public class MonsterSkin
 {
@@ -13,10 +15,46 @@
         Misc
     }
 
+    /// <summary>
+    /// Name of a part as menus show it. Values outside the enum fall back to their number.
+    /// </summary>
+    public static string GetPartName(eSkinElement part)
+    {
+        switch (part)
+        {
+            case eSkinElement.Body:
+                return "Body";
+            case eSkinElement.ForeLimbs:
+                return "Fore limbs";
+            case eSkinElement.HindLimbs:
+                return "Hind limbs";
+            case eSkinElement.Misc:
+                return "Accessory";
+            default:
+                return part.ToString();
+        }
+    }
+
     public enum eSkinCategory
     {
         Organic,
         Mechanic
+    }
+
+    /// <summary>
+    /// Name of a category as menus show it. Values outside the enum fall back to their number.
+    /// </summary>
+    public static string GetCategoryName(eSkinCategory category)
+    {
+        switch (category)
+        {
+            case eSkinCategory.Organic:
+                return "Organic";
+            case eSkinCategory.Mechanic:
+                return "Mechanic";
+            default:
+                return category.ToString();
+        }
     }
 
     public enum eSkinType
@@ -27,6 +65,15 @@
     }
 
     /// <summary>
+    /// Name of a type as menus show it: "Type 1" for Type1 and so on, counting on past Type3 when the
+    /// catalogue holds more types than the enum names.
+    /// </summary>
+    public static string GetTypeName(eSkinType type)
+    {
+        return "Type " + ((int)type + 1);
+    }
+
+    /// <summary>
     /// Indexed by eSkinElement; every part starts with the start kit element.
     /// </summary>
     public ActiveMonsterSkinElement[] ActiveSkinElement;
@@ -61,6 +108,37 @@
     public ActiveMonsterSkinElement GetMiscIndex()
     {
         return ActiveSkinElement[(int)eSkinElement.Misc];
+    }
+
+    /// <summary>
+    /// Name of one element without its part, e.g. "Mechanic, Type 2, No. 3". The number counts from 1,
+    /// while SkinIndex counts from 0.
+    /// </summary>
+    public static string GetElementName(ActiveMonsterSkinElement element)
+    {
+        return GetCategoryName(element.SkinCategory) + ", " + GetTypeName(element.SkinType) + ", No. " + (element.SkinIndex + 1);
+    }
+
+    /// <summary>
+    /// One line per part, in eSkinElement order, naming the element worn on it, e.g.
+    /// "Fore limbs: Organic, Type 1, No. 1". There is no newline after the last line.
+    /// </summary>
+    public string DescribeWornSkin()
+    {
+        StringBuilder text = new StringBuilder();
+        for (int part = 0; part < ActiveSkinElement.Length; part++)
+        {
+            if (part > 0)
+            {
+                text.Append('\n');
+            }
+
+            text.Append(GetPartName((eSkinElement)part));
+            text.Append(": ");
+            text.Append(GetElementName(ActiveSkinElement[part]));
+        }
+
+        return text.ToString();
     }
 
     /// <summary>
@@ -138,7 +216,7 @@
 
     /// <summary>
     /// Picks a random element of any part that is not bought yet. Its element is null when every
-    /// element is bought.
+    /// element is bought. DescribeGeneratedElement gives the prize text for the result in both cases.
     /// </summary>
     public static GeneratedSkinElement GenerateRandomSkinElement()
     {
@@ -177,4 +255,18 @@
 
         return notBought[UnityEngine.Random.Range(0, notBought.Count)];
     }
+
+    /// <summary>
+    /// Prize text for a result of GenerateRandomSkinElement, e.g. "New hind limbs: Mechanic, Type 2, No. 3",
+    /// or a sentence saying that nothing is left when its element is null.
+    /// </summary>
+    public static string DescribeGeneratedElement(GeneratedSkinElement generated)
+    {
+        if (generated.element == null)
+        {
+            return "Every skin element is already bought";
+        }
+
+        return "New " + GetPartName(generated.partType).ToLowerInvariant() + ": " + GetElementName(generated.element);
+    }
 }
